The unboxing presentation always plays out in full. The crate animation, the item-by-item drops, the pause before settlement and the value scroll take around ten seconds for a full bag, and nothing on screen lets the player speed that up. Repeat players want to tap or press a key and jump straight to the settlement. Every remaining item must still be revealed through the controller, in order, and the final total must still be shown. The brief pause on the settlement stays, and so does the completion notification. A small on-screen prompt should show while skipping is possible.

Today `UnboxSequence` is a fixed timeline. Phase 1 adds `Time.unscaledDeltaTime` to `_crateAge` until it reaches `CrateOpenDuration` (1.6s). Phase 2 yields a `WaitForSecondsRealtime(ItemDropInterval)` before each reveal. Phase 3 waits another 0.6s and then smoothsteps `_settlementDisplayValue` toward the total over `SettlementScrollDuration` (2.5s). Phase 4 waits 1.2s before `NotifyUnboxingPresentationComplete`. With eight items that comes to 1.6 + 4.4 + 0.6 + 2.5 + 1.2 = 10.3 seconds. `OnGUI` only draws and never looks at input, so the player has no way to shorten it.

Most of the blocking comes from `WaitForSecondsRealtime`, which cannot be cut short. I will replace those waits with a small realtime wait of my own. It accumulates `Time.unscaledDeltaTime`, like the crate loop already does, and it ends as soon as a skip has been requested. Using unscaled time keeps the existing rule that the presentation runs while `Time.timeScale` is 0, so the comment in phase 1 about the realtime waits stays true. The two `while` loops for the crate and the settlement scroll get the same extra `!_skipRequested` condition. The 1.2s wait in phase 4 stays a plain `WaitForSecondsRealtime`, because the task asks to keep the pause on the settlement.

I considered having a skip simply stop the coroutine and call the controller directly, but that would bypass `TryRevealNextLootItem`. The controller probably moves items into the backpack or pays them out inside that call, so every item has to go through it. Instead the item loop keeps running. Once a skip is requested, each iteration skips its wait and reveals immediately. All remaining items then come out in one frame, still one call per item and in index order. `_displayedLootCount = i + 1` and `_runningTotal` update exactly as they do now.

I also thought about making skip only speed the sequence up, for example by shrinking the intervals. That still leaves the player waiting and makes the timing harder to reason about, so I rejected it. The one subtle point is yielding a nested enumerator that ends immediately: whether Unity resumes the caller in the same frame is not something I want to depend on. I therefore guard every skippable wait with `if (!_skipRequested)`, so after a skip no yield happens at all until the phase 4 pause.

Two new fields carry the state. `_skipRequested` records that the player asked to skip. `_skippable` says whether asking still makes sense. It becomes true when a round starts. It becomes false right after the settlement value snaps to the total, because from then on only the fixed pause remains. `OnUnboxingStarted` resets both flags next to the other per-round fields, so a skip in one round never carries into the next. `Unbind` clears them together with `_active`.

For phase 1, a skip breaks the loop early. The lid is drawn fully open anyway once `_crateOpen` is true, since `DrawCrate` uses -75 degrees in that case. I still raise `_crateAge` to at least `CrateOpenDuration` so the field never claims a half-open crate after the phase ends.

In phase 3 the scroll loop may not run a single iteration after a skip. `_settlementAge` then stays 0, and the existing snap `_settlementDisplayValue = _settlementTargetValue` supplies the exact total. The comment on that snap should now give both reasons: float rounding, and a skip that leaves the scroll unfinished.

Input is read in `OnGUI`, which is the only place this view receives events. A `MouseDown` inside the feed area returned by `PortraitLayout.DecryptionFeedArea()` counts as a skip. On touch devices Unity normally delivers taps as mouse events, so this probably covers mobile without extra work. `KeyDown` with Space or Return counts as well. I leave Escape out because other screens likely use it for back or pause. The view sits at `GUI.depth` 50. Any GUI script drawn above it that consumes the click turns the event type into `Used`, which fails the type check here, so buttons on top keep working. When the view accepts the event it calls `Use()` so nothing below reacts to the same tap.

The handler runs only while `_skippable` is true and no skip is pending. That makes a tap during the final pause a no-op, and repeated taps cannot change anything.

The prompt text is "点击跳过". It is drawn in the top-right quarter of the feed area and aligned upper-right. The crate occupies the middle half horizontally, the grid starts at 38% of the height and the total bar sits at the bottom, so the prompt does not overlap any of them. Its alpha ping-pongs on `Time.unscaledTime` so it reads as a prompt. It needs its own `GUIStyle`, built lazily in `EnsureResources` with the other styles, because the item and value styles get their font sizes rewritten on every draw. The prompt disappears once a skip is requested or `_skippable` drops.

Example with eight items and no input: the timeline is unchanged. The first item appears 0.55s after the lid opens, the settlement scroll starts at about 6.6s, and completion fires at about 10.3s. Example with a tap at 2.0s, which falls inside the first item's 0.55s wait: the wait ends on the next frame and items 1 through 8 are revealed in that frame. The 0.6s pre-settlement wait is skipped, the scroll loop exits at once and the label jumps to the full total. Completion then fires 1.2s later, at roughly 3.2s.

Edge cases. A tap before the lid has opened opens it and empties the bag in the same frame. If `TryRevealNextLootItem` returns false for an item, that item is still not counted, exactly as now. A total of 0 still shows the running-tally label after a skip, because `DrawTotalValue` only switches to the settlement label when the displayed value is positive. I leave that behaviour alone. Restarting a round mid-skip goes through `OnUnboxingStarted`, which stops the old coroutine and clears the flags.

A test should check several things. A skip issued during phase 2 leads to exactly `Items.Count` reveal calls, all in order. `_settlementDisplayValue` equals the total after a skip. A skip request during phase 4 neither shortens the pause nor fires completion twice. A new `UnboxingStarted` after a skipped round plays the full timeline again.

@@ -28,6 +28,10 @@
         private long _settlementDisplayValue;
         private long _settlementTargetValue;
         private UnboxLootGenerator.UnboxResult _loot;
+        // True while the crate, item drops and settlement scroll can still be fast-forwarded.
+        private bool _skippable;
+        // Set once the player asks to skip; every skippable wait and animation ends at once.
+        private bool _skipRequested;
         private const int GridCols = 4;
         private const float CrateOpenDuration = 1.6f;
         private const float ItemDropInterval = 0.55f;
@@ -36,6 +40,7 @@
         private GUIStyle _titleStyle;
         private GUIStyle _valueStyle;
         private GUIStyle _itemNameStyle;
+        private GUIStyle _hintStyle;
         private static Texture2D _white;
 
         public void Bind(DecryptionGameController controller)
@@ -63,6 +68,8 @@
 
             _controller = null;
             _active = false;
+            _skippable = false;
+            _skipRequested = false;
         }
 
         private void OnDestroy() => Unbind();
@@ -81,20 +88,23 @@
             _settlementAge = 0f;
             _settlementDisplayValue = 0;
             _settlementTargetValue = 0;
+            _skipRequested = false;
+            _skippable = true;
             _active = true;
             _sequence = StartCoroutine(UnboxSequence());
         }
 
         private IEnumerator UnboxSequence()
         {
-            // Phase 1: crate open animation (~1.6s)
-            while (_crateAge < CrateOpenDuration)
+            // Phase 1: crate open animation (~1.6s). A skip request opens the lid at once.
+            while (_crateAge < CrateOpenDuration && !_skipRequested)
             {
                 // Unscaled time keeps the crate animating while Time.timeScale is 0; the realtime
                 // waits below follow the same rule.
                 _crateAge += Time.unscaledDeltaTime;
                 yield return null;
             }
+            _crateAge = Mathf.Max(_crateAge, CrateOpenDuration);
             _crateOpen = true;
 
             // Phase 2: items drop one by one
@@ -103,8 +113,10 @@
                 for (var i = 0; i < _loot.Items.Count; i++)
                 {
                     // The wait comes before each reveal, so the first item appears 0.55s after the
-                    // lid opens. Eight items take 4.4s.
-                    yield return new WaitForSecondsRealtime(ItemDropInterval);
+                    // lid opens. Eight items take 4.4s. After a skip request no wait is started, so
+                    // every remaining item is revealed in the same frame, still one controller call
+                    // per item and in order.
+                    if (!_skipRequested) yield return WaitRealtimeOrSkip(ItemDropInterval);
                     if (_controller != null && _controller.TryRevealNextLootItem())
                     {
                         // The count is set from the index, not incremented. A later successful
@@ -115,11 +127,11 @@
                 }
             }
 
-            // Phase 3: settlement scroll (~2.5s)
-            yield return new WaitForSecondsRealtime(0.6f);
+            // Phase 3: settlement scroll (~2.5s). A skip request jumps straight to the total.
+            if (!_skipRequested) yield return WaitRealtimeOrSkip(0.6f);
             _settlementTargetValue = _targetTotal;
             _settlementAge = 0f;
-            while (_settlementAge < SettlementScrollDuration)
+            while (_settlementAge < SettlementScrollDuration && !_skipRequested)
             {
                 _settlementAge += Time.unscaledDeltaTime;
                 var t = Mathf.Clamp01(_settlementAge / SettlementScrollDuration);
@@ -130,8 +142,11 @@
                 _settlementDisplayValue = (long)(_settlementTargetValue * t);
                 yield return null;
             }
-            // Snap to the exact total, since the float product can round for large values.
+            // Snap to the exact total, since the float product can round for large values and a
+            // skip leaves the scroll unfinished.
             _settlementDisplayValue = _settlementTargetValue;
+            // The settlement is on screen now; the pause below is not skippable.
+            _skippable = false;
 
             // Phase 4: brief pause on settlement, then notify completion
             yield return new WaitForSecondsRealtime(1.2f);
@@ -143,6 +158,18 @@
             _sequence = null;
         }
 
+        private IEnumerator WaitRealtimeOrSkip(float seconds)
+        {
+            // Like WaitForSecondsRealtime, but ends early once a skip is requested. It counts
+            // unscaled time, so it keeps running while Time.timeScale is 0.
+            var elapsed = 0f;
+            while (elapsed < seconds && !_skipRequested)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+
         private void OnGUI()
         {
             if (!_active || _controller == null) return;
@@ -152,9 +179,37 @@
             EnsureResources();
 
             var area = PortraitLayout.DecryptionFeedArea();
+            HandleSkipInput(area);
             DrawCrate(new Rect(area.x + area.width * 0.25f, area.y, area.width * 0.5f, area.height * 0.35f));
             DrawBackpackGrid(area);
             DrawTotalValue(area);
+            DrawSkipHint(area);
+        }
+
+        private void HandleSkipInput(Rect area)
+        {
+            // Only the animated phases can be skipped, and a second request changes nothing.
+            if (!_skippable || _skipRequested) return;
+            var e = Event.current;
+            // A click or tap inside the feed area, or Space / Return, skips. If another GUI script
+            // has already consumed the event, its type is Used and it is ignored here.
+            var clicked = e.type == EventType.MouseDown && area.Contains(e.mousePosition);
+            var pressed = e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return);
+            if (!clicked && !pressed) return;
+            _skipRequested = true;
+            e.Use();
+        }
+
+        private void DrawSkipHint(Rect area)
+        {
+            if (!_skippable || _skipRequested) return;
+            // The top-right quarter is free: the crate takes the middle half of the width.
+            var hint = new Rect(area.x + area.width * 0.75f, area.y, area.width * 0.25f - 6f, area.height * 0.06f);
+            _hintStyle.fontSize = Mathf.Max(10, (int)(hint.height * 0.6f));
+            // A slow pulse marks it as a prompt rather than part of the loot display.
+            var alpha = 0.45f + 0.35f * Mathf.PingPong(Time.unscaledTime, 1f);
+            DrawLabel(hint, "点击跳过", _hintStyle, new Color(HudGreen.r, HudGreen.g, HudGreen.b, alpha));
         }
 
         private void DrawCrate(Rect rect)
@@ -318,6 +373,14 @@
                     fontStyle = FontStyle.Bold,
                 };
             }
+            if (_hintStyle == null)
+            {
+                _hintStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.UpperRight,
+                    fontStyle = FontStyle.Normal,
+                };
+            }
         }
     }
 }
